Setting up and firing the thrown axe is harder to read than it should be. Endpoints are copied and then have their depth overwritten, the scale is written to the transform and read back to be mirrored, and the spin rate is split between a sign and a number kept apart. Each value should be stated once, in full, with flight, mirroring and spin exactly as today.

Initialize builds its values in corrective steps. Each endpoint is assigned whole and then has its z replaced by desPosition.z - 0.1f, so the rule that the flight stays at one depth is written as two separate expressions that only happen to agree. The scale goes to the transform as a uniform 0.3, and the next statement reads it back three times to multiply x by the direction. In Fire, a mutable int starts at -1 and may be flipped to 1, and only inside RotationAnimCoroutine does it meet the 800f that turns it into a speed.

I want each value written once in its final form. A single local depth feeds both endpoint vectors, which makes the shared depth a fact of the code and not only of the comment. The scale becomes one Vector3 built from one size, so the transform no longer serves as scratch storage. The spin becomes a signed speed chosen in Fire and passed to the coroutine, whose parameter takes over the name speed from the local it replaces. The coroutine is private by default, so changing its parameter from int to float touches no other class.

The tempting shortcut for the spin is to multiply -800f by _UnitDirection, and I am avoiding it. ClientSpearman passes its playerID as the direction, so I would rather not assume that the value is always 1 or -1. Today the scale multiplies by the direction while the spin only asks whether it is negative. With a direction of 2, x scale is 0.6 and the spin is -800; the shortcut would make it -1600. With 0, the spin is still -800, and the shortcut would stop it. A conditional on _UnitDirection < 0 keeps that distinction.

Take a start of (1, 2, 5), a target of (6, 2, 3) and direction -1. The present lines end with endpoints (1, 2, 2.9) and (6, 2, 2.9), a scale of (-0.3, 0.3, 0.3), and a sign of 1 that gives a speed of 800. The new lines compute a depth of 2.9 once, build the same two endpoints, assign the same scale directly, and pass 800f. With direction 1, both versions give a scale of 0.3 on every axis and a speed of -800. The only difference is that the unmirrored scale is never briefly set on the transform, and it was overwritten by the very next statement anyway.

The signatures of Initialize, Fire and HideArrowSprite stay as they are, so the calls in ClientSpearman compile unchanged. The spin comment needs a small correction, since it names only direction 1 for the -800 case while the condition covers every non-negative value. A test should pin the starting position and the scale after Initialize for directions 1 and -1, with start and target at different depths, and check that the spin turns opposite ways for the two signs. Direction 0 deserves a case too, because that is where a later simplification would most easily go wrong.

@@ -39,19 +39,18 @@
         this._IsDone = false;
         this._Time = time;
 
-        this._OriPosition = position;
         // Both endpoints take their depth from the target's z minus 0.1, so the whole flight stays
         // at one depth.
-        this._OriPosition.z = desPosition.z - 0.1f;
-        this._DesPosition = desPosition;
-        this._DesPosition.z = desPosition.z - 0.1f;
+        float flightDepth = desPosition.z - 0.1f;
+        this._OriPosition = new Vector3(position.x, position.y, flightDepth);
+        this._DesPosition = new Vector3(desPosition.x, desPosition.y, flightDepth);
         this._UnitDirection = unitDirection;
 
         this.C_Transform.position = _OriPosition;
-        this.C_Transform.localScale = Vector3.one * 0.3f;
         // Multiplying the x scale by the direction mirrors the axe; with direction -1 the scale
         // becomes (-0.3, 0.3, 0.3).
-        this.C_Transform.localScale = new Vector3(this.C_Transform.localScale.x * _UnitDirection, this.C_Transform.localScale.y, this.C_Transform.localScale.z);
+        const float size = 0.3f;
+        this.C_Transform.localScale = new Vector3(size * _UnitDirection, size, size);
         this.C_Transform.eulerAngles = Vector3.zero;
 
         this._IsLongDistance = isLongDistance;
@@ -89,22 +88,18 @@
             LeanTween.scale(this.gameObject, scale * 0.85f, this._Time).setEase(LeanTweenType.easeInCubic);
         }
 
-        // The spin runs opposite to the facing sign: direction 1 spins at -800°/s, and a negative
-        // direction spins at +800°/s.
-        int signRotation = -1;
-        if (_UnitDirection < 0) {
-            signRotation = 1;
-        }
-
-        _RotationCoroutine = StartCoroutine(RotationAnimCoroutine(signRotation));
+        // The spin runs opposite to the facing sign: a negative direction spins at +800°/s, and
+        // any other direction spins at -800°/s. Only the sign counts, not the size.
+        float spinSpeed = _UnitDirection < 0 ? 800f : -800f;
+        _RotationCoroutine = StartCoroutine(RotationAnimCoroutine(spinSpeed));
     }
 
     public void HideArrowSprite() {
     }
 
-    IEnumerator RotationAnimCoroutine(int unit) {
+    // speed is in degrees per second; its sign gives the direction of the spin.
+    IEnumerator RotationAnimCoroutine(float speed) {
         Vector3 euler = C_Transform.eulerAngles;
-        float speed = 800f * unit;
         // The loop has no exit; the handle kept in _RotationCoroutine is what lets IDestroy stop
         // it.
         while (true) {
